A select item takes one custom class, and it applies in every state. Disabled, selected and highlighted only ever yield the fixed names, so anyone styling with utility classes must write separate CSS rules. Let an item take optional extra classes for each state through DisabledClass, SelectedClass and HighlightedClass, picked up whenever the item's classes are next computed, as Class is. Items that set none must keep today's output.

UpdateClasses builds CssClass from three hard-coded names, " disabled", " selected" and " highlighted", and then appends the consumer's Class after a space. Class goes on whatever the state is, so it cannot express "this look only while selected". The only hook for that is a stylesheet rule combining the fixed name with something else. That is awkward when the look comes from utility classes, where the natural thing is to hand the component a few class names for each state.

I add one optional string parameter per state and emit its value right after the matching fixed name, only while that state holds. The fixed names stay, because existing stylesheets probably target them; treating the new values as replacements would drop that styling without warning. A single callback receiving the state would be more flexible, but it would need a public type or three bare booleans in its signature, and plain strings sit better beside Class and Style. Since all three states now do the same two-step append, a small private helper keeps UpdateClasses readable.

Take a selected item with Class "item" and SelectedClass "bg-blue". Today there is nowhere to put the second value and CssClass is " selected item"; afterwards it is " selected bg-blue item". For an item that is disabled and selected with no Class and no state classes, both versions give " disabled selected " with the trailing space, because the helper writes the separating space and then the name, which matches the old literals exactly. The three states are still tested independently, so an item that is both selected and highlighted gets both sets of extra classes.

A null, empty or whitespace value adds nothing, so an unset parameter leaves no doubled spaces. The custom Class still comes last, after its own space, so it cannot run into a state class even when the extra value precedes it. Timing needs care. Class is a plain auto-property that UpdateClasses reads when it runs, and I read the new values in the same way. Changing SelectedClass on an item that is already selected therefore shows only at the next recomputation, and I say so in the parameter documentation. The selects call SetSelected and SetHightlighted on their items, and those calls probably end up here, so ordinary selection and keyboard movement should pick the values up. It still has to be checked that all parameters are assigned before the change handlers run on first render, though Class depends on the same order.

Tests should pin down the unchanged strings for each state without the new parameters, then each extra class appearing only while its own state is on and disappearing when it ends. One case with two states active should fix the order, with Class last, and one with a whitespace value should show that nothing is added.

@@ -54,6 +54,25 @@
         /// </summary>
         [Parameter]
         public string? Class { get; set; }
+
+        /// <summary>
+        ///     Extra class(es) added while the item is disabled. Like <see cref="Class"/>, a new
+        ///     value is picked up the next time the css classes are computed
+        /// </summary>
+        [Parameter]
+        public string? DisabledClass { get; set; }
+
+        /// <summary>
+        ///     Extra class(es) added while the item is selected, picked up like <see cref="DisabledClass"/>
+        /// </summary>
+        [Parameter]
+        public string? SelectedClass { get; set; }
+
+        /// <summary>
+        ///     Extra class(es) added while the item is highlighted, picked up like <see cref="DisabledClass"/>
+        /// </summary>
+        [Parameter]
+        public string? HighlightedClass { get; set; }
 
         /// <summary>
         ///     The inline css of the select item
@@ -151,13 +170,13 @@
             _cssClassBuilder.Clear();
 
             if (this.IsDisabled)
-                _cssClassBuilder.Append(" disabled");
+                AppendStateClass("disabled", this.DisabledClass);
 
             if (this.IsSelected)
-                _cssClassBuilder.Append(" selected");
+                AppendStateClass("selected", this.SelectedClass);
 
             if (this.IsHighlighted)
-                _cssClassBuilder.Append(" highlighted");
+                AppendStateClass("highlighted", this.HighlightedClass);
 
             // The custom class always goes last, after a space, so an empty Class leaves a
             // trailing space but never merges with a state class.
@@ -165,6 +184,15 @@
             this.CssClass = _cssClassBuilder.ToString();
         }
 
+        void AppendStateClass(string stateClass, string? extraClass)
+        {
+            // The fixed name is always kept, the extra class only comes on top of it.
+            _cssClassBuilder.Append(' ').Append(stateClass);
+
+            if (!string.IsNullOrWhiteSpace(extraClass))
+                _cssClassBuilder.Append(' ').Append(extraClass);
+        }
+
         #endregion
     }
 }
